When a Wildberries snapshot has no exchange rate for a foreign currency on a given day, the analytics calculation quietly uses a rate of 1. The amounts stay in the source currency but are added up as if they were roubles, and nothing tells the caller that it happened.

Callers need to be able to ask, for a given snapshot, which currencies on which dates lack a rate, across both finance rows and sales-funnel days. They can then warn the user or load the missing rates. Calculated figures, including the fallback to 1, must stay exactly as they are.

The gap comes from how `Rate` ends. It looks for the last entry in `snapshot.CurrencyRates` whose date equals the requested date and whose normalised code matches, then finishes with `?.RublesPerUnit ?? 1m`. That closing fallback merges two different answers. A rouble amount properly gets 1, and a dollar amount with no rate for the day also gets 1. Once the number leaves the method, nobody can tell the cases apart, and the comment above it already admits that amounts stay in their source currency.

Take a snapshot whose only rate entry is USD at 90 for 7 March 2025, with a funnel day of 8 March 2025 in USD and an order sum of 100. Today `Rate` returns 1 for that day, so the 100 dollars count as 100, and no output mentions it. With the new lines `Rate` still returns 1, but `FindMissingCurrencyRates` returns one pair, USD and 8 March 2025. If the funnel day is 7 March instead, `Rate` returns 90 and the list is empty, as it is for a rouble day on any date.

I consider falling back to the nearest earlier rate, since that would hide most gaps. However, the comment on `Rate` states that no nearest-date search is made, and other calculators in the marketplace code call `Rate` and `ConvertFinanceRow` directly, so such a change would move figures in several reports at once. Throwing on a missing rate is worse still, because one absent day would take down a whole report. Reporting the gap leaves every number alone and lets the caller decide what to do about it.

The check has to use the same lookup as the calculation, otherwise the two will drift apart. I therefore move the search into `FindRate`, which returns null when no entry matches, and reduce `Rate` to `FindRate(...) ?? 1m`. Its signature stays the same and so does every value it returns, including when an entry exists with a rate of exactly 1. Such an entry is a real rate, so it is not reported as missing; comparing the result of `Rate` with 1 would get that case wrong.

Finance rows need the same care with their currency. `ConvertFinanceRow` takes `CurrencyCode`, or `SourceCurrencyCode` when the first is blank, and normalises it with RUB as the default. I put that expression into `ResolveCurrencyCode` so that the conversion and the check share it. The date comes from the existing `ResolveOperationDate` with `snapshot.To` as the fallback, which is exactly what the conversion passes to the lookup.

On the funnel side I skip products with a non-positive `NmId`, as the Wildberries calculation does, and I tolerate a null `Days`. Days with a zero order sum are left out, because a missing rate cannot distort zero. Finance rows are not filtered in this way: they carry many monetary fields, and listing a date whose row happens to be all zeros is harmless. The result describes the snapshot's data, so it may also include a funnel day that a particular report ends up not using. I accept that, since the rate is still absent.

Only Wildberries snapshots are examined; any other marketplace gets an empty list, because the check reads only Wildberries finance rows and funnel data. Pairs are made distinct before the lookup, so thousands of rows sharing a few dates cost only a few searches. Sorting by code and then by date gives callers a stable order to display.

Tests should pin down the March example in both forms, a row with a blank `CurrencyCode` and a foreign `SourceCurrencyCode`, and a row with no parsable date that is reported under the period end. They should also cover duplicates collapsing into one pair, a foreign entry with a rate of 1 not being reported, a zero-sum funnel day being ignored, and an Ozon snapshot giving an empty list. One more assertion should confirm that `Rate` still returns 1 for a date that is reported as missing.

@@ -7,7 +7,8 @@
  * that have no finance rows. Advertising snapshots enter twice: as external expense entries inside
  * the profitability calculation, and as direct additions to funnel-only products. For Ozon, the
  * code either delegates to the Excel-style calculator when a profitability context is given or
- * sums the financial inputs per product.
+ * sums the financial inputs per product. A Wildberries amount without a currency rate for its date
+ * is left unconverted; FindMissingCurrencyRates lists the currencies and dates concerned.
  */
 using System.Globalization;
 using SelmeBex.Domain.Operational;
@@ -96,6 +97,37 @@
             MarketplaceKind.Ozon => OzonExcelProfitabilityCalculator.BuildExternalExpenseAllocationBasis(snapshot.OzonInputs),
             _ => Array.Empty<ExternalExpenseAllocationBasisRow>()
         };
+    }
+
+    /// <summary>
+    /// Lists the distinct currency and date pairs of a Wildberries snapshot that have no rate entry,
+    /// ordered by currency and date. Amounts for these pairs are calculated at a rate of 1.
+    /// </summary>
+    public static IReadOnlyList<(string CurrencyCode, DateOnly Date)> FindMissingCurrencyRates(
+        MarketplaceRawAnalyticsSnapshot snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        // Only Wildberries finance rows and funnel days are checked against the snapshot's rates.
+        if (snapshot.Marketplace != MarketplaceKind.Wildberries)
+        {
+            return Array.Empty<(string CurrencyCode, DateOnly Date)>();
+        }
+
+        var financeKeys = snapshot.WbFinanceRows
+            .Select(row => (CurrencyCode: ResolveCurrencyCode(row), Date: ResolveOperationDate(row, snapshot.To)));
+        // A day with a zero order sum is skipped, because a missing rate cannot distort it.
+        var funnelKeys = snapshot.WbSalesFunnel
+            .Where(product => product.NmId > 0)
+            .SelectMany(product => (product.Days ?? Array.Empty<SalesFunnelDay>())
+                .Where(day => day.OrderSum != 0)
+                .Select(day => (CurrencyCode: StoreCurrencyPolicy.NormalizeOrDefault(product.CurrencyCode, "RUB"), Date: day.Date)));
+        return financeKeys
+            .Concat(funnelKeys)
+            .Distinct()
+            .Where(key => FindRate(snapshot, key.CurrencyCode, key.Date) is null)
+            .OrderBy(key => key.CurrencyCode, StringComparer.Ordinal)
+            .ThenBy(key => key.Date)
+            .ToArray();
     }
 
     private static IReadOnlyList<MarketplaceProductMetric> CalculateWildberries(
@@ -432,7 +464,7 @@
     /// </summary>
     internal static RealizationRecord ConvertFinanceRow(MarketplaceRawAnalyticsSnapshot snapshot, RealizationRecord row)
     {
-        var code = StoreCurrencyPolicy.NormalizeOrDefault(string.IsNullOrWhiteSpace(row.CurrencyCode) ? row.SourceCurrencyCode : row.CurrencyCode, "RUB");
+        var code = ResolveCurrencyCode(row);
         // The rate is looked up for the row's own operation date, falling back to the snapshot's
         // period end when no date field parses.
         var operationDate = ResolveOperationDate(row, snapshot.To);
@@ -476,6 +508,12 @@
     /// made, and when no entry matches, 1 is returned, so amounts stay in their source currency.
     /// </summary>
     internal static decimal Rate(MarketplaceRawAnalyticsSnapshot snapshot, string? currencyCode, DateOnly date)
+        => FindRate(snapshot, currencyCode, date) ?? 1m;
+
+    /// <summary>
+    /// The lookup behind Rate. Returns null when a currency other than RUB has no entry for the date.
+    /// </summary>
+    private static decimal? FindRate(MarketplaceRawAnalyticsSnapshot snapshot, string? currencyCode, DateOnly date)
     {
         var code = StoreCurrencyPolicy.NormalizeOrDefault(currencyCode, "RUB");
         if (!CbrConversionRequired(code))
@@ -486,8 +524,11 @@
         return snapshot.CurrencyRates
             .LastOrDefault(item => item.Date == date
                 && string.Equals(StoreCurrencyPolicy.NormalizeOrDefault(item.CurrencyCode, "RUB"), code, StringComparison.OrdinalIgnoreCase))
-            ?.RublesPerUnit ?? 1m;
-    }
+            ?.RublesPerUnit;
+    }
+
+    private static string ResolveCurrencyCode(RealizationRecord row)
+        => StoreCurrencyPolicy.NormalizeOrDefault(string.IsNullOrWhiteSpace(row.CurrencyCode) ? row.SourceCurrencyCode : row.CurrencyCode, "RUB");
 
     private static bool CbrConversionRequired(string code)
         => !string.Equals(code, "RUB", StringComparison.OrdinalIgnoreCase);
